The events of an exploration run do not follow the course of the run. A mine, forge or black market event ends the run at the result screen, yet it can be offered at the very first event stop, so the fights and the boss still ahead are lost. A blessing can also be offered again after one was taken, and taking the second one replaces the first still buffer. A run should offer run-ending events only when no fight but the boss remains, and a blessing only once. Declined events should stay possible.

Today `openEvent` builds the list of kinds the event window may show by walking every value of `exploreEvent`. The only things it leaves out are STORY, when `storyToFind()` is empty, and MAP_SHARD, when `mapShardToFind()` gives NONE_FOUND. It then picks one with `GlobatData.rndValue(0, kinds.Count - 1)`, unless `TEST_FLAG_RAT_SHOOT` forces RAT_HUNT. The pick takes no account of where in the run the event happens or of what the run has already taken.

That leaves two gaps. First, the enum's own comment says MINE, FORGE and BLACK_MARKET end the run at the result screen. Their yes branches in `chooseEventOption` send the player off to the combat screen with `isMineCombat`, to the forge, or to the rune store, and none of them comes back to the walk. Such an event can fall on the first entry of `gEventTypeList`, so the run ends at that percent. Every combat entry after it is skipped, and so is the boss fight that `Update` starts when `FindIndex` finds no later percent.

Second, BLESS either increments `gStillBuffer_runeS_Bless` or assigns `adventureStillBuffer = blessRune`. The second case is a plain assignment, so a second blessing of the buffer sort silently replaces the first. MAP_SHARD does not have this problem: `mapShardToFind` already returns NONE_FOUND once `v.mapShardValue` is set, so it is offered at most once a run. I leave it alone. CHEST, RAT_HUNT and STORY may repeat without harm, since each gives a fresh reward or a new story.

For the run-ending kinds, the window needs to know which entry it is opened for. `Update` already has that index in `next` when it decides between combat and event, so I pass it on as `openEvent(next)`. From the entry I count the combat entries after it. Those are entries whose `gEventTypeList` value is 1, the same test `Update` uses. The boss is not an entry of the list, so it is not counted. A run-ending kind is offered only when that count is zero, meaning only the boss is still ahead. I loop up to `gEventPercentList.Count` and index `gEventTypeList[i]`. `Update` treats the two as parallel and only ever indexes `gEventTypeList`, so I rely on nothing more than indexing for it.

I considered simpler ways to hold the run-ending kinds back. One is to never offer them before some fixed percent. Another is to offer them only at the last event entry. A fixed percent does not fit, because the percent lists differ per stage and a combat may well follow the threshold. "Last event entry" is too strict, because an event that comes after the last combat but before another event would also end the run harmlessly. Counting the combats after the entry states exactly what matters, which is whether taking the event loses a fight.

For the once-a-run rule, the run has to remember what was taken. The controller itself does not outlive a fight. `startCombat` loads the combat scene, and coming back builds a new `sceneCtl_dungeonExplore` whose `Start` takes the `lootRune` branch. An instance field would therefore forget everything at every fight. GV would be the natural home, but it belongs to the rest of the program and is probably saved, and I do not want to touch a stored format. So I keep a private static list of the kinds taken in this run. It survives the scene reload, and `Start` clears it in the branch that sets up a new run, next to `explorePercent = 0` and `lastEnemy = null`.

Only a taken event is recorded. I add to the list right after the yes check in `chooseEventOption`, before the switch acts. A no goes through `closeEventDisplay` and records nothing, so a declined blessing may come back later in the run. That matches the wish to keep declined events possible.

To keep `openEvent` readable, I move the offer test into one method, `isOfferable(kind, entry)`. It holds the existing STORY and MAP_SHARD conditions unchanged, plus the once-a-run rule and the run-ending rule. Two small static helpers name the kind groups: `isOnceARun` for BLESS and `endsRun` for the three run-ending kinds. That way the rule and the enum comment can point at the same set. The comments on the class, the enum and `openEvent` currently describe the old behaviour, so I reword them to say how the offer now depends on the run's course.

The list of kinds can never come out empty. CHEST is neither once a run nor run-ending and has no other condition, so it is always offerable. That matters because `rndValue(0, kinds.Count - 1)` with an empty list would index out of range. The `TEST_FLAG_RAT_SHOOT` override still forces RAT_HUNT, which is never held back, so that developer path behaves as before.

Here is an example. Take `gEventTypeList` = {2, 1, 2, 1, 2} with `gEventPercentList` = {15, 30, 50, 70, 85}, and a stage with no story or shard left to find. At 15% the code today picks from six kinds, MINE among them, and a MINE yes ends the run with two combats and the boss unplayed. With the change, entry 0 has two combat entries after it, so MINE, FORGE and BLACK_MARKET are held back and the pick is among CHEST, RAT_HUNT and BLESS. At entry 2 (50%) one combat still follows, so they stay held back. At entry 4 (85%) no combat follows, so all three become possible again. The same applies at a stage whose list ends in events only.

Continuing the example: if BLESS is taken at 15%, then at 50% and 85% the choice no longer contains BLESS. If instead BLESS was offered at 15% and declined, it may be offered again at 50%.

There is one edge case. If the game is closed mid-run and resumed, the static list is empty while `explorePercent` is not zero. `Start` then takes the return branch without clearing, and a blessing taken before the restart could be offered once more. That is no worse than today's behaviour, so I accept it rather than store anything new. The rush flag `TEST_FLAG_RUSH_DUNGEON` only jumps the walk to the target and still goes through `openEvent(next)`, so its counters are unaffected.

A test should pin down three things. With a combat entry after the event, the offered kinds never include MINE, FORGE or BLACK_MARKET; at an event with no combat after it they may. After BLESS is taken, a later event in the same run never offers BLESS, while after a no it still may. Starting a new run from zero clears the record. A test that forces MINE or BLACK_MARKET should place that event after the last combat entry. If such a test uses an event-only list, it keeps working as it does today.

@@ -6,12 +6,17 @@
 /// paused; each entry of gEventTypeList (1 combat, 2 event) stops it at its percent of
 /// gEventPercentList, and after the last one the boss is fought. The position is saved in
 /// explorePercent before an entry acts, so the run goes on from there after a fight.
+/// The events follow the run's course: a blessing is offered until one is taken in the run, and a
+/// kind that ends the run only at an event with no combat entry after it, so no fight but the boss
+/// is lost by taking it.
 /// </summary>
 public class sceneCtl_dungeonExplore : MonoBehaviour {
 
 	/// <summary>
 	/// The kinds of event a run may meet; the event window shows "evmsg_" + the kind's name.
-	/// MINE, FORGE and BLACK_MARKET end the run at the result screen.
+	/// MINE, FORGE and BLACK_MARKET end the run at the result screen, so they are offered only at an
+	/// event with no combat entry after it. BLESS is offered once a run, as a second blessing would
+	/// take the place of the first; a declined one may come again. The others may repeat.
 	/// </summary>
 	public enum exploreEvent {
 		CHEST,
@@ -41,6 +46,10 @@
 	private bool eventOpen;
 	private bool choosing;
 
+	// The kinds taken (their yes pressed) in this run. Static, as the scene is loaded again after
+	// each fight and the controller with it; Start clears it when a new run begins.
+	private static List<exploreEvent> takenThisRun = new List<exploreEvent>();
+
 	void Start()
 	{
 		GV v = GlobatData.gv();
@@ -52,6 +61,7 @@
 			v.isReturnFromExplore = true;
 			v.explorePercent = 0;
 			v.lastEnemy = null;
+			takenThisRun.Clear();
 			v.uniqueCombatEnemy = Monster.MonsterList.MONSTER_COLLECT_START;
 			// The mission's target or, once per stage, a rogue waits for the first fight.
 			Mission mission = GlobatData.getGlobalMission();
@@ -110,7 +120,7 @@
 		else
 		{
 			v.TEST_VAR_RUSH_DUNGEON_EVENT_INTERVAL++;
-			openEvent();
+			openEvent(next);
 		}
 	}
 
@@ -157,15 +167,15 @@
 	}
 
 	/// <summary>
-	/// The event window offers one of the events that can happen here; its yes takes it, its no
-	/// goes on with the run.
-	/// </summary>
-	void openEvent()
+	/// The event window offers one of the events that can happen at this entry of gEventTypeList;
+	/// its yes takes it, its no goes on with the run. CHEST is always offerable, so there is one.
+	/// </summary>
+	void openEvent(int entry)
 	{
 		List<exploreEvent> kinds = new List<exploreEvent>();
 		foreach(exploreEvent e in System.Enum.GetValues(typeof(exploreEvent)))
 		{
-			if((e != exploreEvent.STORY || storyToFind().Count > 0) && (e != exploreEvent.MAP_SHARD || mapShardToFind() != GlobatData.HiddenStageValue.NONE_FOUND))
+			if(isOfferable(e, entry))
 			{
 				kinds.Add(e);
 			}
@@ -204,6 +214,7 @@
 			return;
 		}
 		eventWindow.GetComponent<TweenAlpha>().PlayReverse();
+		takenThisRun.Add(currentEvent);
 
 		GV v = GlobatData.gv();
 		DungeonList d = DungeonList.getDungeon(v.selectedStage);
@@ -277,6 +288,61 @@
 		closeEventDisplay();
 	}
 
+	/// <summary>
+	/// Whether the kind may be offered at the given entry of gEventTypeList: a story or a map shard
+	/// only while one is left to find, a kind given once a run only if not taken yet in it, and a
+	/// kind that ends the run only when no combat entry follows.
+	/// </summary>
+	bool isOfferable(exploreEvent kind, int entry)
+	{
+		if(kind == exploreEvent.STORY && storyToFind().Count == 0)
+		{
+			return false;
+		}
+		if(kind == exploreEvent.MAP_SHARD && mapShardToFind() == GlobatData.HiddenStageValue.NONE_FOUND)
+		{
+			return false;
+		}
+		if(isOnceARun(kind) && takenThisRun.Contains(kind))
+		{
+			return false;
+		}
+		if(endsRun(kind) && combatsAfter(entry) > 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// A second blessing would take the place of the first still buffer. A map shard is kept to one a
+	// run by mapShardToFind already.
+	static bool isOnceARun(exploreEvent kind)
+	{
+		return kind == exploreEvent.BLESS;
+	}
+
+	// The kinds whose yes leaves the exploration for another scene and does not come back to it.
+	public static bool endsRun(exploreEvent kind)
+	{
+		return kind == exploreEvent.MINE || kind == exploreEvent.FORGE || kind == exploreEvent.BLACK_MARKET;
+	}
+
+	// The combat entries of gEventTypeList after the given one; the boss, which follows the last
+	// entry, is not one of them.
+	int combatsAfter(int entry)
+	{
+		GV v = GlobatData.gv();
+		int count = 0;
+		for(int i = entry + 1; i < v.gEventPercentList.Count; i++)
+		{
+			if(v.gEventTypeList[i] == 1)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	// The stories not found yet, but for those the menus give (the first god, the areas): the other
 	// gods, the geography past the areas, the races, legends and travels.
 	List<WorldStory.WorldStoryID> storyToFind()
